When a downloads page entry cannot be built properly, the failure says almost nothing. A prefab that is missing, lacks its component or has an unassigned name or icon ends in a generic engine or null-reference exception, sometimes after a stray object has been created. A missing icon sprite or icon button passes silently, and a null app id or missing download-more button throws. We want an unusable prefab refused up front with an InvalidOperationException naming the app, the prefab and the fault, and lesser gaps reported as warnings while the entry keeps working.

Create does its riskiest work in one expression: it loads the prefab by PREFAB_NAME and hands the result straight to Instantiate. If nothing exists at that path, Resources.Load returns null and Instantiate complains about a null object. The exception mentions neither the path nor the app being built, so whoever reads the console has to work back from the stack trace to find out which resource is absent.

The second weakness is the fallback that follows. If the instance has no MyDownloadsPageApp, the code adds one and carries on. A component added that way at runtime has none of its serialized references filled in, and Init goes on to write m_appName.text and m_appIcon.sprite. The fallback therefore never gives a working entry. It only moves the failure a few lines further on, turns it into a null reference, and leaves an instantiated object behind in the scene.

The same happens in a milder form when the component is on the prefab but someone has cleared the name or icon reference. Init fails on whichever it touches first, and again the instance already exists. All three cases are faults of the prefab asset, not of the data passed for one app, so they can all be detected before anything is instantiated.

That settles the main design decision. I inspect the loaded prefab itself: is it there, does it carry the component, and does that component have the references Init cannot do without. Only then do I call Instantiate. The alternative is to instantiate first, validate the copy and destroy it on failure, but that needs cleanup, and OnDestroy would then probably run on an object whose Start never did. Checking the asset first leaves nothing to clean up.

Create keeps throwing and does not return null. It throws today in each of these situations, so a caller that receives a value can rely on it being an entry, and I do not want to turn a clear failure into a null reference somewhere else. What changes is the exception type, now InvalidOperationException, and its message. A caller that catches the present exception types specifically would notice. I think that unlikely, but it should be checked.

Skipping a broken entry and continuing with the next one is not attractive either. Every entry comes from the same PREFAB_NAME, so if one cannot be built, none can. One precise exception is more useful than an empty page with a row of log lines.

Take Create called with app id "app.count" and a prefab whose m_appName is unassigned. Today the prefab is instantiated, Init reaches the assignment to m_appName.text and fails with a null-reference style exception, leaving the copy in the scene. With the new code no copy is made, and the exception reads "Cannot build the downloads entry for app 'app.count' from prefab '", then the value of PREFAB_NAME, then "': unassigned references: m_appName." If the icon is unassigned too, both names appear, with m_appIcon first.

The download-more button deserves different treatment. CheckDownloadMoreButton already tolerates a null button, so the class regards it as optional, yet the subscription and the matching removal in OnDestroy both dereference it without asking. An entry without a button therefore throws twice over its life. I guard both places and warn once, at subscription. The connectivity listener is registered before that point and removed before the guard in OnDestroy, so neither depends on the button.

The guard in OnDestroy uses the engine's own null comparison, which also treats a destroyed object as null. If the button happened to be destroyed earlier than the entry, the handler would not be detached, but the button that holds it is gone as well, so nothing can call it. I leave the removal silent, because a second warning about the same missing reference would add nothing.

The visibility check has a gap of its own. It evaluates IsConnected() first and then appName.Contains("zoo"), so a null id is harmless offline and throws online. The failure depends on the network state at that moment, which makes it awkward to reproduce. I handle null before both conditions: the button is hidden and a warning names the game object. An id such as "app.zoo" is still hidden, and "app.count" is still shown when online.

I limit this to null on purpose. An empty id passes the Contains test today and shows the button when online, and I have no ground here for declaring that wrong. I also do not make Create reject a null id, since offline such an entry builds today without trouble at this check. The warning repeats with each connectivity message, which is acceptable for something that should be put right in the data.

In Init, the sprite load has the opposite problem: it fails without a word. With icon path "Icons/missing" and app id "app.count", Resources.Load<Sprite> returns null, the null is assigned, and the entry shows an Image with no sprite. The new code assigns the same value and then warns "Downloads entry for app 'app.count' has no icon sprite at 'Icons/missing'." The name and the click handler are still set up, so the entry stays usable. The icon's Button gets the same treatment: without one no listener is added, as now, but the console says that tapping the icon will do nothing.

I choose warnings for these and an exception for the prefab by asking whether a usable entry remains. Passing the component as the log context lets someone click the message in the editor and land on the right object. The comments on Create and at the top of the class describe the fallback that adds the component, so they have to change too, and the new exception type needs the System namespace imported.

Tests should pin the exception type and message for an absent prefab, one without the component, and one with each required reference cleared, and confirm that no new object remains in the scene afterwards. Beyond that, a missing sprite should give a warning and a returned entry, a null id should hide the button both online and offline, and an entry without a download-more button should go through start and destruction without throwing. A complete prefab with valid data should log nothing at all.

@@ -1,11 +1,12 @@
 /*
  * Builds one app's entry on the downloads page from a prefab and keeps its download-more button in
- * step with connectivity. Create instantiates the prefab, makes sure this component is on it,
+ * step with connectivity. Create refuses a prefab that Init could not work with, instantiates it,
  * stores the app id and calls Init. Init sets the name and icon sprite, decides the button's
  * visibility and wires the icon's Button to the deep-link handler. Start subscribes to
  * connectivity-change messages, which re-run the visibility check with the stored id. OnDestroy
- * removes both handlers that Start added.
+ * removes both handlers that Start added. Parts an entry can do without are reported as warnings.
  */
+using System;
 using System.Collections.Generic;
 
 using Constellation.Popups.V1;
@@ -55,7 +56,15 @@
         {
             Transmitter.instance.AddListener<ConnectionChangeStatusSC>(ConnectionChangedCallback);
             
-            m_downloadMoreButton.m_onClick += DownloadMore;
+            // The entry still works without the button, so its absence is reported but not fatal.
+            if (m_downloadMoreButton != null)
+            {
+                m_downloadMoreButton.m_onClick += DownloadMore;
+            }
+            else
+            {
+                Debug.LogWarning("Downloads entry for app '" + m_appId + "' has no m_downloadMoreButton assigned.", this);
+            }
         }
 
         private void ConnectionChangedCallback(ConnectionChangeStatusSC obj)
@@ -71,13 +80,18 @@
         /// <summary>
         /// The button is shown only when the device is online and the id does not contain "zoo".
         /// The check is case-sensitive, so "app.zoo" is hidden and "app.Zoo" is shown. If the
-        /// button reference is null, nothing happens.
+        /// button reference is null, nothing happens. A null id is reported and hides the button.
         /// </summary>
         private void CheckDownloadMoreButton(string appName)
         {
             if (m_downloadMoreButton != null)
             {
-                if (IsConnected() && !appName.Contains("zoo"))
+                if (appName == null)
+                {
+                    Debug.LogWarning("Downloads entry '" + name + "' has no app id, so its download-more button is hidden.", this);
+                    m_downloadMoreButton.gameObject.SetActive(false);
+                }
+                else if (IsConnected() && !appName.Contains("zoo"))
                 {
                     m_downloadMoreButton.gameObject.SetActive(true);
                 }
@@ -91,21 +105,63 @@
         private void OnDestroy()
         {
             Transmitter.instance.RemoveListener<ConnectionChangeStatusSC>(ConnectionChangedCallback);
-            m_downloadMoreButton.m_onClick -= DownloadMore;
-        }
-
-        /// <summary>
-        /// Loads the prefab from Resources and instantiates it. The component is added if the
-        /// prefab lacks it. m_appId is assigned before Init so that later connectivity callbacks
-        /// have an id to check.
+            if (m_downloadMoreButton != null)
+            {
+                m_downloadMoreButton.m_onClick -= DownloadMore;
+            }
+        }
+
+        /// <summary>
+        /// Names the unassigned references that Init cannot do without, or returns an empty string.
+        /// The download-more button is not among them, because an entry works without it.
+        /// </summary>
+        private string GetMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            if (m_appIcon == null)
+            {
+                missing.Add("m_appIcon");
+            }
+            if (m_appName == null)
+            {
+                missing.Add("m_appName");
+            }
+            return string.Join(", ", missing.ToArray());
+        }
+
+        private static InvalidOperationException BuildFailure(string p_appId, string p_reason)
+        {
+            return new InvalidOperationException("Cannot build the downloads entry for app '" + p_appId +
+                "' from prefab '" + PREFAB_NAME + "': " + p_reason + ".");
+        }
+
+        /// <summary>
+        /// Loads the prefab from Resources and instantiates it. Throws InvalidOperationException if
+        /// the prefab is missing, lacks this component or has required references unassigned. This
+        /// is checked before instantiating, so a failure leaves no object behind. m_appId is
+        /// assigned before Init so that later connectivity callbacks have an id to check.
         /// </summary>
         public static MyDownloadsPageApp Create(string p_appIconPath, string p_appName, List<OfflineActivityData> p_activitiesList, string p_appId)
         {
-            GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(PREFAB_NAME, typeof(GameObject))) as GameObject;
-            if (obj.GetComponent<MyDownloadsPageApp>() == null)
-            {
-                obj.AddComponent<MyDownloadsPageApp>();
-            }
+            GameObject prefab = Resources.Load(PREFAB_NAME, typeof(GameObject)) as GameObject;
+            if (prefab == null)
+            {
+                throw BuildFailure(p_appId, "the prefab was not found in Resources");
+            }
+
+            MyDownloadsPageApp template = prefab.GetComponent<MyDownloadsPageApp>();
+            if (template == null)
+            {
+                throw BuildFailure(p_appId, "the prefab has no MyDownloadsPageApp component");
+            }
+
+            string missingReferences = template.GetMissingReferences();
+            if (missingReferences.Length > 0)
+            {
+                throw BuildFailure(p_appId, "unassigned references: " + missingReferences);
+            }
+
+            GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
             MyDownloadsPageApp item = obj.GetComponent<MyDownloadsPageApp>();
             item.m_appId = p_appId;
 
@@ -123,6 +179,10 @@
             
             m_appName.text = p_appName;
             m_appIcon.sprite = Resources.Load<Sprite>(p_appIconPath);
+            if (m_appIcon.sprite == null)
+            {
+                Debug.LogWarning("Downloads entry for app '" + url + "' has no icon sprite at '" + p_appIconPath + "'.", this);
+            }
             
             
 
@@ -132,6 +192,10 @@
             if (m_appIcon.GetComponent<Button>() != null)
             {
                 m_appIcon.GetComponent<Button>().onClick.AddListener(() => onDeepLinkClick(url));
+            }
+            else
+            {
+                Debug.LogWarning("Downloads entry for app '" + url + "' has no Button on its icon, so tapping it does nothing.", this);
             }
         }
 
